Code that holds only untyped references to a record row and one of its columns can ask whether that cell is null, but it has no matching way to make the cell null. To clear a value, the caller has to cast both references back to their data types and write the null by hand, which defeats the purpose of these helpers. Please let such callers clear a cell through the same untyped style and learn whether there was anything to clear. Clearing a cell that is already empty must not mark the row as changed. Existing lookups and null checks must behave as before.

The helpers here serve callers that carry everything as object. A getter turns a table into one of its column references, and IsColumnNull takes a row and such a column, casts them to DataRow and DataColumn, and returns what DataRow.IsNull says. That covers the reading half of dealing with nulls. Nothing next to it covers the writing half, so a caller that finds a value it wants gone must leave the untyped style and do both casts itself.

The gap matters more than its size suggests, because the obvious hand-written version has a side effect. Assigning DBNull.Value through the DataRow indexer goes through the edit machinery even when the cell is already null, so a row in the Unchanged state becomes Modified. Whatever saves the rows later would probably then treat that row as needing an update. A shared helper is the right place to settle this once.

I add SetColumnNull, taking the row and the column in the same order as IsColumnNull. It first asks IsColumnNull and returns false without writing if the cell is already null; otherwise it assigns DBNull.Value and returns true. Reusing IsColumnNull keeps one definition of what null means here, and the same two casts run first, so a wrong type for either argument gives the same InvalidCastException as the check does.

I consider calling DataRow.SetNull, but it is protected, so from this class it is only reachable through a reference typed as RecordRow. That would narrow the accepted row type compared with IsColumnNull, which takes any DataRow. The public indexer has no such limit. I also prefer a bool result to void: the method already knows the answer, and a caller that counts or reports cleared cells would otherwise have to ask first and then clear.

Take an Unchanged row whose noteColumn cell holds "abc". Today IsColumnNull gives false and there is no helper to go further. With the new method, SetColumnNull on that row and column returns true, IsColumnNull then gives true, and the row state is Modified. Take a second Unchanged row whose noteColumn cell is already DBNull: a hand-written assignment leaves it Modified, while SetColumnNull returns false and it stays Unchanged.

Some failures should reach the caller rather than be swallowed. A deleted row throws on the null check, before any write. A read-only column, or one that disallows nulls while constraints are enforced, makes the assignment throw on a row that belongs to a table; I leave those exceptions alone, since the table's own rules are the authority. If the cell is already null, even a read-only column gives a plain false, because no write is attempted. During a pending BeginEdit, both the check and the assignment work on the proposed value, so they agree with each other.

The comments need care as well. The header says every helper reads only its arguments, which stops being true once one of them writes to a row, so it has to say that this one modifies the row it is given. The note on GetNoColumn mentions only IsColumnNull as a place to hand the column, and the note on GetBgdNoColumn speaks only of a row being checked; both should cover clearing too, because a column from a different table is just as wrong there. Elsewhere in the program, helpers named IsColumnNull also take two objects and return bool, so I leave that signature and body untouched and give the new operation its own name rather than an overload.

A test should pin down the return value and the row state together: a filled cell gives true, a null cell afterwards and Modified; an empty cell in an Unchanged row gives false and stays Unchanged. A second call on the same cell should give false. It is also worth checking that a neighbouring cell keeps its value, and that passing a table in place of the row throws InvalidCastException.

@@ -3,9 +3,10 @@
  * Each helper takes an untyped object, casts it to the t_kjdlzm_fkDataTable table type and returns
  * one of that table's column fields as object. A caller holding only object references first
  * fetches a column through a getter. It can then pass that column, together with a DataRow, to
- * IsColumnNull to ask whether the row's cell is null. No state is kept here: every helper is
- * static, reads only its arguments and is marked NoInlining, so the JIT keeps it as a separate
- * call.
+ * IsColumnNull to ask whether the row's cell is null, or to SetColumnNull to clear that cell.
+ * No state is kept here: every helper is static, works only on its arguments and is marked
+ * NoInlining, so the JIT keeps it as a separate call. SetColumnNull is the only helper that
+ * modifies what it is given; the getters and IsColumnNull just read.
  */
 namespace IXTATIX.Entity {
 
@@ -35,8 +36,8 @@
             internal static object GetSbNoColumn(object e) => ((RecordDataSet10.t_kjdlzm_fkDataTable)e).sb_noColumn;
 
             /// <summary>
-            /// Same cast as above. The returned noColumn can be handed to IsColumnNull as its
-            /// second argument.
+            /// Same cast as above. The returned noColumn can be handed to IsColumnNull or
+            /// SetColumnNull as the second argument.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetNoColumn(object e) => ((RecordDataSet10.t_kjdlzm_fkDataTable)e).noColumn;
@@ -80,7 +81,8 @@
             internal static object GetLjDateColumn(object e) => ((RecordDataSet10.t_kjdlzm_fkDataTable)e).lj_dateColumn;
 
             /// <summary>
-            /// Pass the table that owns the row being checked, so the column matches that row.
+            /// Pass the table that owns the row being checked or cleared, so the column matches
+            /// that row.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetBgdNoColumn(object e) => ((RecordDataSet10.t_kjdlzm_fkDataTable)e).bgd_noColumn;
@@ -275,6 +277,23 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o);
+
+            /// <summary>
+            /// Clears the cell of row e under column o by storing DBNull in it. Returns true when
+            /// the cell held a value before the call. When it was already null, nothing is written
+            /// and false is returned, so an Unchanged row is not turned into a Modified one. The
+            /// arguments are the same as for IsColumnNull, and a wrong type for either one throws
+            /// InvalidCastException. Exceptions raised by the row for the write itself, such as
+            /// for a read-only column, are passed on to the caller.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool SetColumnNull(object e, object o) {
+                if (IsColumnNull(e, o)) {
+                    return false;
+                }
+                ((global::System.Data.DataRow)e)[(global::System.Data.DataColumn)o] = global::System.DBNull.Value;
+                return true;
+            }
         }
     }
 }
